The selector view spells out its tap behaviour several times. The code that turns a tapped row into the selected result exists twice, once for caller-supplied cells and once for the default cell. The tap that closes the view without a selection is written out separately for each toolbar button and for the container. A fix to one copy can easily miss the others, and the view would then behave differently depending on how it was configured. Each rule should be stated once, with selection, clearing, cancelling and tapping the container working exactly as they do today.

The selector has two ways a tap can complete it: pick this row, or close without picking. Both rules are simple, but both are repeated. In AddListItems the two branches on Option.GetCustomViewCell each build a whole DataTemplate, and the templates differ in one expression only, the one that produces the cell. Everything after it, from cell.View.OnTapped to return cell, is the same code twice.

The closing rule has four copies. The cancel button, the clear button, the single full-width label and the container each carry a lambda that calls ClickCommand.Execute(null). Three are identical, and the clear button differs only in calling onClear() first. Nothing is broken today, since the copies agree. The risk is drift: someone who changes what a row tap does in the custom branch has to remember the default branch, and the explanatory comment about unbound cells sits on only one of them.

For rows, I keep the branch in AddListItems and pass the varying part to a helper, GetItemTemplate, as a Func<ViewCell>. The helper owns the template, the tap handler and the null check on BindingContext. Each branch then says just where its cell comes from, which is the only real difference between them, and the comment about unbound cells moves to where it covers both.

I considered folding the branch into a single template with a conditional inside the lambda. That is shorter, but it moves the null check on Option.GetCustomViewCell from the moment the list is filled to the moment each cell is created. It is unlikely that anybody alters the option in between, yet a refactor should not shift that decision. With the factory approach the check stays where it is, the delegate is still invoked once per created cell, and options.ToList() still runs per default cell, so each SelectorCell keeps receiving its own copy.

The factory type needs a little care. The present lines use cell.View and cell.BindingContext and hand the result to a ListView template, which points to ViewCell. GetCustomViewCell probably returns ViewCell or something derived from it, and SelectorCell<T> probably derives from it too; the build confirms both. If either had another type, the lambda would fail to compile rather than misbehave at run time.

For closing, a second helper, AddCloseTap, takes the view and an optional Func<bool> to run beforehand. I use Func<bool> because that is what onClear already is, so it can be handed over directly. Its return value is ignored now, as onClear() stands as a bare statement, and it stays ignored. A callback returning false therefore still closes the view. Making false mean "stay open" might be tempting, but that would be a new behaviour and does not belong here.

Take a toolbar with the text "Cancel" and an onClear that returns true. At present, tapping the first button executes ClickCommand with null, and tapping the second calls onClear, drops the true and then executes ClickCommand with null. With the helper, the first button has no beforeClose, so the conditional call does nothing and ClickCommand gets null; the second runs the callback and then passes null in the same order. An exception thrown by the callback still prevents the close, because the command call follows it in the same handler.

For a row, take a cell bound to a TextValueModel: both present branches cast the context to T and call SetResult with that object, and the shared handler does the same. If BindingContext is null, both do nothing, and so does the shared one. The context has to be read inside the handler, not when the cell is created, because a cell may be bound to another item later. The helper keeps that, capturing the cell and never the item. ClickCommand is likewise still looked up at tap time, so attaching a handler does not depend on which command is assigned at that moment.

Nothing changes for callers. The base page constructs the selector from a title, data and cancel text, or from an option, and none of those signatures are involved. Both helpers are private, and SetContainer remains a public override with the same parameter, only delegating its body.

Tests should pin down the two rules in each configuration. A bound row should give its own item with a custom cell and with the default one, an unbound row should give nothing, and a cell rebound to a second item should return the second. For closing, the cancel button, the single label and the container should each complete with null, and the clear button should run its callback exactly once before completing, whether that callback returns true or false.

@@ -238,37 +238,11 @@
             // its own copy of the options and the option set.
             if (Option.GetCustomViewCell != null)
             {
-                List.ItemTemplate = new DataTemplate(() =>
-                {
-                    var cell = Option.GetCustomViewCell.Invoke();
-                    cell.View.OnTapped((s, e) =>
-                    {
-                        // A cell with no bound item ignores taps; otherwise its item is cast to T
-                        // and becomes the result.
-                        if (cell.BindingContext != null)
-                        {
-                            var item = (T)cell.BindingContext;
-                            SetResult(item);
-                        }
-                    });
-                    return cell;
-                });
+                List.ItemTemplate = GetItemTemplate(() => Option.GetCustomViewCell.Invoke());
             }
             else
             {
-                List.ItemTemplate = new DataTemplate(() =>
-                {
-                    var cell = new SelectorCell<T>(options.ToList(), Option);
-                    cell.View.OnTapped((s, e) =>
-                    {
-                        if (cell.BindingContext != null)
-                        {
-                            var item = (T)cell.BindingContext;
-                            SetResult(item);
-                        }
-                    });
-                    return cell;
-                });
+                List.ItemTemplate = GetItemTemplate(() => new SelectorCell<T>(options.ToList(), Option));
             }
             if (options.IsNoItem())
             {
@@ -281,6 +255,40 @@
                 List.HeightRequest = options.Count() * (Option.ItemHeight ?? 59);
             }
         }
+
+        /// <summary>
+        /// Builds a template from createCell whose cells give their bound item as the result.
+        /// </summary>
+        private DataTemplate GetItemTemplate(Func<ViewCell> createCell)
+        {
+            return new DataTemplate(() =>
+            {
+                var cell = createCell();
+                cell.View.OnTapped((s, e) =>
+                {
+                    // A cell with no bound item ignores taps; otherwise its item is cast to T
+                    // and becomes the result.
+                    if (cell.BindingContext != null)
+                    {
+                        SetResult((T)cell.BindingContext);
+                    }
+                });
+                return cell;
+            });
+        }
+
+        /// <summary>
+        /// Makes a tap on view run beforeClose, if given, and then ClickCommand with null.
+        /// </summary>
+        private void AddCloseTap(View view, Func<bool> beforeClose = null)
+        {
+            view.OnTapped((s, e) =>
+            {
+                beforeClose?.Invoke();
+                ClickCommand.Execute(null);
+            });
+        }
+
         private void AddCommandButton(StackLayout toolbar, string text, Func<bool> onClear, object param)
         {
             // Cancel text plus an OnClear callback gives two equal buttons: the first closes, and
@@ -309,8 +317,8 @@
                 View button = GetButton(text, true);
                 View button2 = GetButton(TranslateCore.清除, false);
 
-                button.OnTapped((s, e) => { ClickCommand.Execute(null); });
-                button2.OnTapped((s, e) => { onClear(); ClickCommand.Execute(null); });
+                AddCloseTap(button);
+                AddCloseTap(button2, onClear);
 
                 comboBox.Children.Add(button, 0, 0);
                 comboBox.Children.Add(button2, 1, 0);
@@ -334,7 +342,7 @@
 
                 textStack.Children.Add(textLabel);
                 textStack.BackgroundColor = Color.FromHex("#EEEEEE");
-                textStack.OnTapped((s, e) => { ClickCommand.Execute(null); });
+                AddCloseTap(textStack);
 
                 toolbar.Children.Add(textStack);
             }
@@ -373,7 +381,7 @@
         /// </summary>
         public override void SetContainer(ContentView Container)
         {
-            Container.OnTapped((s, e) => { ClickCommand.Execute(null); });
+            AddCloseTap(Container);
         }
     }
 }
